The rename flow in RenderAsync repeats itself. The two section stores (cover and resume) are handled by two near-identical remove calls and two near-identical add calls. Each path is written out by hand at every call, so the pairs can drift apart, and adding another store means touching several spots. The long field-by-field copy into the new OptionSection also sits inline and hides the actual flow of the method. The method should read as prompt, build, remove, add, save. Observable behaviour must stay exactly the same: the same stores, the same order of operations, the same JSON and the same cancel handling.

RenderAsync first reads the cover section count and asks the user for a new section name. If the prompt is cancelled it returns. Otherwise it builds an OptionSection from the template, removes the template from the cover store and then from the resume store, serializes the new section once, adds it to the cover store and then to the resume store, and saves the current theme.

The problem is structural. The store handling is written out twice, once for removal and once for adding. Each time the two stores appear as separate statements that differ only in which databaseHelper path method they call. The two AddSectionBatchAsync calls are five-line blocks that are identical apart from fileString. Nothing ties the cover and resume operations together. If one call gains an argument, such as a different skipTranslator value, the other can easily be missed. A third store would need two more hand-copied blocks placed in the right positions.

The second source of noise is the OptionSection initializer. It lists about twenty properties, and only two of them (SectionName and SectionTheme) differ from the template. It takes up most of the method body, so the sequence that matters is hard to follow: prompt, build, remove everywhere, add everywhere, save.

For the stores, I put the two paths into a small instance method, SectionStorePaths, which returns them in the order they are updated: cover first, then resume. RenderAsync loops over that array once for removal and once for adding. I keep two separate loops rather than one loop that removes and adds per store. The current order finishes all removals before any add. Merging the loops would change it to remove-cover, add-cover, remove-resume, add-resume. That might be harmless, but it is a behavioural change and the task asks for none. With two loops the call sequence stays exactly remove cover, remove resume, add cover, add resume.

I make SectionStorePaths an instance method, not static. The file shows databaseHelper only as a receiver of CoverSectionPath and ResumeSectionPath calls, and it could be an instance member rather than a static class. An instance method compiles either way. The return type is string[], because the add call passes the path as fileString, so the path methods very probably return strings. That still has to be confirmed against databaseHelper when it compiles.

I also considered a static readonly field holding the two paths. I rejected it because the paths are computed by method calls today. They may depend on runtime state such as the app data directory, so they should keep being resolved when the rename happens, not at type initialisation. One small difference remains. Today each path method is called twice per rename, once for removal and once for adding. With the array, each is called once and the value is reused. These look like pure path builders, so the value should be identical. It is probably worth a glance at databaseHelper to confirm neither method has side effects.

For the copy, I move the initializer into a private static method, CopyAsNamedSection. It takes the template, the chosen name and the theme. It touches nothing but its parameters, so static is appropriate, and it keeps the existing comment about which fields differ. The property list moves unchanged except for the two changed assignments: SectionName = sectionName and SectionTheme = sectionTheme, fed from windowResult and latestThemeString at the call site. Keeping the same property order makes it easy to check that no field was dropped.

I leave the remaining comments in RenderAsync mostly in place, but two need mending. "The JSON is serialized once so both stores receive the same text" still holds in spirit, but I reword it to "every store" since the loop no longer counts them. The comment saying the same object and JSON go to the resume store after the cover store now sits above the add loop, so I rephrase it as each store in turn, cover store first. That ordering is guaranteed by SectionStorePaths. The removal comment stays as it is, because removal still runs before the adds for both stores.

The cancel path is unchanged. The windowResult == null check still returns before SectionStorePaths is called and before anything is built or removed, so a cancelled prompt still leaves both stores untouched. An empty string is still not caught and still becomes the section name, because CopyAsNamedSection assigns whatever it receives. The unused getcountByUser and parsedcount reads, the PreferencesPage construction and the final SaveCurrentTheme(null, false) call all stay exactly where they are.

Here is a concrete example. The template is named "Education", the user types "Schooling", and "LatestSelectedTheme" holds "Dark". Today the code builds an OptionSection with SectionName "Schooling", SectionTheme "Dark" and every other field copied. It calls RemoveSectionAsync with the template and the cover path, then with the template and the resume path. It serializes once and calls AddSectionBatchAsync with that object, that JSON and the cover path, then the resume path, each with skipTranslator true. After the change the object is built by CopyAsNamedSection with the same values. The array holds the cover and resume paths, and the loops issue exactly the same four calls in the same order with the same arguments. In a second example no theme has been saved, so latestThemeString is "Default". The copy gets SectionTheme "Default" both before and after the change.

A test should pin down the observable contract rather than the shape. With a fake LocalDataService, or by inspecting the two store files, a rename should remove the template from both stores and then add one entry with the new name and theme to both, with identical serialized text. A cancelled prompt should leave both stores as they were. A unit test on CopyAsNamedSection can check that every listed property equals the template's value except SectionName and SectionTheme, which catches a field dropped while moving the initializer.

Nothing outside this method needs to change. RenderAsync keeps its public signature, including the unused incrementValue default. The two new members are private, so no other code can depend on them.

@@ -51,9 +51,53 @@
 
             // "Default" is used when no theme has been saved yet.
             var latestThemeString = Preferences.Get("LatestSelectedTheme", "Default");
+            var optionSection = CopyAsNamedSection(sectionTemplate, windowResult, latestThemeString);
+
+            // Removal runs before the adds, for both stores.
+            var storePaths = SectionStorePaths();
+            foreach (var storePath in storePaths)
+            {
+                await LocalDataService.RemoveSectionAsync(sectionTemplate, storePath);
+            }
+
+            // The JSON is serialized once so every store receives the same text.
+            var serialized_OptionSectionJson = JsonConvert.SerializeObject(optionSection);
+
+            // The same object and JSON go to each store in turn, cover store first.
+            foreach (var storePath in storePaths)
+            {
+                await LocalDataService.AddSectionBatchAsync(
+                        array: optionSection,
+                        serializedArrayString: serialized_OptionSectionJson,
+                        fileString: storePath,
+                        skipTranslator: true);
+            }
+
+            /* Preferences */
+            await preferences.SaveCurrentTheme(null, false);
+        }
+
+        /// <summary>
+        /// The section stores a renamed section is written to, in the order they are updated:
+        /// the cover store first, then the resume store.
+        /// </summary>
+        private string[] SectionStorePaths()
+        {
+            return new[]
+            {
+                databaseHelper.CoverSectionPath(),
+                databaseHelper.ResumeSectionPath()
+            };
+        }
+
+        /// <summary>
+        /// Builds an OptionSection that copies the template's fields but takes the given name and theme.
+        /// </summary>
+        private static OptionSection CopyAsNamedSection(Section sectionTemplate, string sectionName, string sectionTheme)
+        {
             // Only SectionName and SectionTheme differ from the template; every other listed field
             // is copied as is.
-            var optionSection = new OptionSection()
+            return new OptionSection()
             {
                 AddDateToEnd = sectionTemplate.AddDateToEnd,
                 CoverLetterSpreadsheetCount = sectionTemplate.CoverLetterSpreadsheetCount,
@@ -66,39 +110,16 @@
                 EndDateYear = sectionTemplate.EndDateYear,
                 HideSectionHeader = sectionTemplate.HideSectionHeader,
                 ResumeSpreadsheetCount = sectionTemplate.ResumeSpreadsheetCount,
-                SectionName = windowResult,
+                SectionName = sectionName,
                 IsBold = sectionTemplate.IsBold,
                 IsItalics = sectionTemplate.IsItalics,
                 IsUnderlined = sectionTemplate.IsUnderlined,
                 PhoneNumber = sectionTemplate.PhoneNumber,
                 SectionHeader = sectionTemplate.SectionHeader,
                 SectionTextColor = sectionTemplate.SectionTextColor,
-                SectionTheme = latestThemeString,
+                SectionTheme = sectionTheme,
                 StartDate = sectionTemplate.StartDate
             };
-
-            // Removal runs before the adds, for both stores.
-            await LocalDataService.RemoveSectionAsync(sectionTemplate, databaseHelper.CoverSectionPath());
-            await LocalDataService.RemoveSectionAsync(sectionTemplate, databaseHelper.ResumeSectionPath());
-
-            // The JSON is serialized once so both stores receive the same text.
-            var serialized_OptionSectionJson = JsonConvert.SerializeObject(optionSection);
-
-            await LocalDataService.AddSectionBatchAsync(
-                    array: optionSection,
-                    serializedArrayString: serialized_OptionSectionJson,
-                    fileString: databaseHelper.CoverSectionPath(),
-                    skipTranslator: true);
-
-            // The same object and JSON go to the resume store, after the cover store.
-            await LocalDataService.AddSectionBatchAsync(
-                    array: optionSection,
-                    serializedArrayString: serialized_OptionSectionJson,
-                    fileString: databaseHelper.ResumeSectionPath(),
-                    skipTranslator: true);
-
-            /* Preferences */
-            await preferences.SaveCurrentTheme(null, false);
         }
     }
 }
